When the source data cannot be read because its file is open or the connection is lost, the arrange-data page silently keeps the old table. Let the page find out that the last load failed, and when that clears, so users are not misled by outdated records.

SetDataTable catches a null reference and an access failure and does nothing in either handler, so a failed load leaves no trace. The assignment to the DataTable property never happens, the earlier table stays cached, and nothing a caller can read separates that state from a good load. The page model is the only place that knows, because the exceptions end here.

I want a read-only boolean on the model with its own change notice, named through a static string like the other property names. Letting the exceptions escape would break pages that rely on today's quiet behaviour, and emptying the table would take away data the user may still want to see. The flag is set in both handlers and cleared where a table is stored. Clearing it in the DataTable setter, before the DataTable notice goes out, means a listener reacting to that notice already reads the right value. The lazy branch of the getter writes the field directly, so it has to clear the flag too; otherwise a later successful read would still be marked as failed.

Suppose a table of 12 rows is cached and the next load throws UnauthorizedAccessException. Today the 12 rows remain and no DataTable notice is raised. With the flag, the same 12 rows remain, the flag turns true and one notice is raised for it. If a following load returns 5 rows, the flag returns to false and the DataTable notice follows as before. Two failures in a row raise a single notice, since the setter ignores an unchanged value.

The DataTable notice is raised inside the same try, so a null reference thrown by a listener is also recorded as a failed load. The view model reads DataTable.Rows.Count on that notice, so a source returning null would probably end up there, which seems a fair result. An exception in the lazy getter still reaches the caller and leaves the flag alone. Tests should pin both exception types, recovery through each path, and the single notice.

@@ -21,7 +21,9 @@
 
         private DataTable _dataTable;
         private static List<string> _fontSizes;
+        private bool _dataTableLoadFailed;
         public static string DATATABLE = "DataTable";
+        public static string DATATABLELOADFAILED = "DataTableLoadFailed";
         public static string CANDATAHAVEHEADERLINE = "CanDataHaveHeaderLine";
         public static string CURRENTLABEL = ModelMediator.CURRENTLABEL;
         private static List<FontNameItem> _fontNameItems;
@@ -47,11 +49,12 @@
             catch (System.NullReferenceException)
             {
                 //if connection is lost during reload
-
+                DataTableLoadFailed = true;
             }
             catch (System.UnauthorizedAccessException)
             {
                 //if file is open
+                DataTableLoadFailed = true;
             }
 
         }
@@ -116,10 +119,11 @@
             get
             { 
                 // Lazy load: a null cache, as left by the IsFirstLineHeader setter, makes the next
-                // read query the data source again without raising a notice.
+                // read query the data source again without raising a DataTable notice.
                 if (_dataTable == null)
                 {
                     _dataTable = ModelMediator.Instance.DymoDataSource.GetSourceDataTable();
+                    DataTableLoadFailed = false;
                     
                 }
                 return _dataTable;
@@ -127,7 +131,21 @@
             private set
             {
                 _dataTable = value;
+                DataTableLoadFailed = false;
                 OnPropertyChanged("DataTable");
+            }
+        }
+
+        // True after a load failure was swallowed, until a table is read successfully again.
+        public bool DataTableLoadFailed
+        {
+            get { return _dataTableLoadFailed; }
+            private set
+            {
+                if (_dataTableLoadFailed == value)
+                    return;
+                _dataTableLoadFailed = value;
+                OnPropertyChanged(DATATABLELOADFAILED);
             }
         }
 
